The financial report page only stores its figures when the user navigates away from it. If someone fills in numbers and then switches to another app or minimises the window while the page is still open, nothing is saved. Should the system end the app in the background, that work is lost.

Please have the page also save its state when the app goes to the background while the page is showing. Saving on navigation must keep working as it does now, two saves must never run over each other, and a failed save should be logged so that one can tell which occasion it belongs to.

At present the only thing that starts a save is OnNavigatingFrom. It calls the base method, checks that BindingContext is a FinancialReportsViewModel, and goes straight into the snapshot phase. The page has a constructor that calls InitializeComponent and nothing that follows the life of the window it sits in. Leaving the page stores the report; leaving the app with the page still open does not.

That gap matters most on phones. The system is free to end an app that sits in the background, and it does so without navigating anywhere, so OnNavigatingFrom never runs. Figures typed since the page was opened then exist only in memory. A report page is just the kind of place where someone goes to another app to look up a number in the middle of entering data.

The platform already has the right signal. A MAUI Window raises Stopped when it is no longer visible, which covers both sending the app to the background and minimising a desktop window. I prefer it to Deactivated, which also comes when the window merely loses focus, so every click into a neighbouring window on a desktop would write the report again. A timer would be another way, but it would write while nothing has happened and still leave a stretch unsaved before each tick.

The subscription has to follow the page's visibility. The window outlives the page, so a handler left on Stopped would keep the page alive and go on saving a report that nobody is looking at. I attach in OnAppearing and detach in OnDisappearing. I also keep the subscribed window in a field, because the page's own Window property may already be null or different by the time it disappears. A single helper, ObserveWindow, moves the subscription from one window to another or to none, and does nothing if asked for the window it already holds, so a repeated OnAppearing cannot attach the handler twice.

For the save itself I do not want a second copy of the snapshot and write phases. The body that now lives in OnNavigatingFrom becomes SavePendingAsync, which takes the view model and the name of the trigger. Both event handlers reach it through SaveReportStateAsync, which holds the BindingContext check. OnNavigatingFrom still calls its base method first and is still async void, so navigation does not wait for the save any more than it does today.

With two triggers, overlap becomes realistic. Say the user minimises the window, restores it at once and navigates away while the first save is still running. Without protection, two snapshots could be in progress together, and the older one could reach the database last and undo the newer figures. The category structure is also loaded through the app's service provider, probably over a shared database context, and such a context does not tolerate two operations at once.

So I put a SemaphoreSlim with one permit around the whole save, not just around the write. The placement is the point: a save that has to wait takes its snapshot only after the earlier one has finished, so whichever runs last also holds the latest values. If only the write were guarded, a snapshot taken early could still be written late. Skipping a save because another is running would be wrong for a similar reason, since the running one may have read its rows before the last change.

The gate costs the navigation path nothing in the ordinary case. When no other save is running, WaitAsync completes at once and execution carries on synchronously into the snapshot, so the pending text is still flushed during the navigation event, before any rows are read. Only when a background save is still in progress does the flush wait its turn. The view model is picked up before the wait, so a binding context cleared in the meantime does not lose the save. Whether the view model resets itself after the page is left still has to be checked, because in that rare overlap the snapshot would be taken a little later than now.

Take a page showing in a window, with a new expense amount typed in. Under the present lines, Stopped is raised and nothing on the page listens, so the amount is not stored. Under the new lines, OnWindowStopped runs, the single permit is taken, and the amount goes through the same snapshot and write as on navigation. If the user then comes back and navigates away, the permit is free again and OnNavigatingFrom saves once more.

The logging needs a small adjustment too. Both catch blocks write a fixed [OnNavigatingFrom] prefix, which would be untrue for a save caused by the window. For an exception in the snapshot phase on navigation, the message still begins with "[OnNavigatingFrom] snapshot error: ", exactly as now; for the same exception after the window has stopped it begins with "[OnWindowStopped] snapshot error: ". Passing nameof of each handler keeps the old text intact and gives the new occasion its own name. The comments that say OnNavigatingFrom does the logging, and that there is only one async void handler, have to follow.

Errors still stay inside. The two phases keep their own try blocks, and the permit is released in a finally, so a failure can neither escape the async void handlers nor block every later save. The wait itself sits outside those blocks, but it takes no cancellation token and the semaphore is never disposed, so it has nothing to throw in practice.

There are limits I accept. A mobile system may suspend the app shortly after Stopped, so a slow write can still be cut off; asking for extra background time is platform-specific and goes beyond this page. Closing a desktop window outright is a different event, and I make no promise about it here. The other visible effect is that text still pending in the boxes is applied when the window stops, while the page stays open, so the user may find it already applied on return.

A test should pin down four things: Stopped while the page is showing causes one save; Stopped after the page has disappeared causes none; OnAppearing called twice still gives one save per Stopped; and a save requested during another takes its snapshot only after the first has completed. It is also worth checking on each target platform that OnDisappearing does not come before Stopped when the app is sent to the background, because the handler would then already be detached.

@@ -1,9 +1,12 @@
 /*
- * Saves the financial report state whenever the page is navigated away from. A snapshot of the
+ * Saves the financial report state whenever the page is navigated away from, and whenever the
+ * window is stopped while the page is showing, as when the app goes to the background. Saves run
+ * one at a time. In each, a snapshot of the
  * expense, attendance and income rows is taken from the view model first, then written on a
  * background thread. Income rows are built only when the view model has any, using a category
  * structure loaded through the app's service provider. An error in either phase is logged with
- * AppendDebug and swallowed, so nothing escapes the async void handler.
+ * AppendDebug under the name of the handler that started the save, and swallowed, so nothing
+ * escapes the async void handlers.
  */
 using CharitySync.Data;
 using CharitySync.Services;
@@ -14,9 +17,56 @@
 
 public partial class FinancialReportsView : ContentPage
 {
+    // Held for a whole save, snapshot included, so that a later save always reads and writes
+    // after an earlier one has finished.
+    private readonly SemaphoreSlim _saveGate = new(1, 1);
+
+    // The window whose Stopped event is being handled, or null while the page is not showing.
+    private Window? _observedWindow;
+
     public FinancialReportsView()
     {
         InitializeComponent();
+    }
+
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+        ObserveWindow(Window);
+    }
+
+    protected override void OnDisappearing()
+    {
+        // The window outlives the page, so the handler must not stay attached to it.
+        ObserveWindow(null);
+        base.OnDisappearing();
+    }
+
+    /// <summary>
+    /// Moves the Stopped subscription to the given window, or drops it when the window is null.
+    /// Passing the window that is already observed does nothing.
+    /// </summary>
+    private void ObserveWindow(Window? window)
+    {
+        if (ReferenceEquals(_observedWindow, window))
+            return;
+
+        if (_observedWindow != null)
+            _observedWindow.Stopped -= OnWindowStopped;
+
+        _observedWindow = window;
+
+        if (_observedWindow != null)
+            _observedWindow.Stopped += OnWindowStopped;
+    }
+
+    /// <summary>
+    /// Saves while the page stays open, because the system may end a background app without any
+    /// navigation taking place.
+    /// </summary>
+    private async void OnWindowStopped(object? sender, EventArgs e)
+    {
+        await SaveReportStateAsync(nameof(OnWindowStopped));
     }
 
     /// <summary>
@@ -32,15 +82,40 @@
         int IncomeYear);
 
     /// <summary>
-    /// Because this is async void, navigation does not wait for the save. Every await is inside a
-    /// try block, so exceptions are logged rather than left unobserved.
+    /// Because this is async void, navigation does not wait for the save.
     /// </summary>
     protected override async void OnNavigatingFrom(NavigatingFromEventArgs args)
     {
         base.OnNavigatingFrom(args);
+        await SaveReportStateAsync(nameof(OnNavigatingFrom));
+    }
+
+    /// <summary>
+    /// Runs one save once any earlier save has finished. With no other save running, the snapshot
+    /// starts synchronously within the calling event.
+    /// </summary>
+    private async Task SaveReportStateAsync(string trigger)
+    {
         if (BindingContext is not FinancialReportsViewModel vm)
             return;
 
+        await _saveGate.WaitAsync();
+        try
+        {
+            await SavePendingAsync(vm, trigger);
+        }
+        finally
+        {
+            _saveGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Takes the snapshot and writes it. Both phases run inside a try block, so exceptions are
+    /// logged under the trigger's name rather than left unobserved.
+    /// </summary>
+    private static async Task SavePendingAsync(FinancialReportsViewModel vm, string trigger)
+    {
         PendingSave? pending;
         try
         {
@@ -67,7 +142,7 @@
         }
         catch (Exception ex)
         {
-            FinancialReportsViewModel.AppendDebug($"[OnNavigatingFrom] snapshot error: {FinancialReportsViewModel.Describe(ex)}");
+            FinancialReportsViewModel.AppendDebug($"[{trigger}] snapshot error: {FinancialReportsViewModel.Describe(ex)}");
             pending = null;
         }
 
@@ -81,13 +156,13 @@
         }
         catch (Exception ex)
         {
-            FinancialReportsViewModel.AppendDebug($"[OnNavigatingFrom] {FinancialReportsViewModel.Describe(ex)}");
+            FinancialReportsViewModel.AppendDebug($"[{trigger}] {FinancialReportsViewModel.Describe(ex)}");
         }
     }
 
     private static async Task<IReadOnlyList<ReportCategoryStructureRow>> LoadReportCategoryStructureAsync()
     {
-        // If no service provider is available, this throws, and OnNavigatingFrom logs it as a
+        // If no service provider is available, this throws, and SavePendingAsync logs it as a
         // snapshot error.
         var sp = IPlatformApplication.Current?.Services
             ?? throw new InvalidOperationException("Service provider not available.");
